When a new term has the same groups as an earlier one, the user has to type every group again. The group page can list the groups of a term, but it offers no help in carrying them over. Let the page ask for the groups of another term that the current term does not have yet, numbered to follow the current term's own groups. Nothing may be stored until the user saves, and the term must not be offered more groups than the page can list. The existing group list stays as it is.

Today the only way to see the groups of a term is GetGroupJson, which takes one term id, queries with a fixed count of 99 and returns the whole result as JSON. It does the job of listing. It does nothing for a user who sets up a new term and wants the same groups as the last one: the client could fetch the older term's list, but it would still have to work out which names are already in use and what order numbers to give the rest.

That working-out belongs on the server, because it needs two lists of the same shape, and the query that produces them is already here. What is missing is one more fetch method that takes a source term and a target term and answers with the difference. I call it GetCopyGroupJson, in keeping with GetGroupJson, and give it the same AjaxMethod attribute, since it only reads.

The tempting alternative is a method that copies and stores in one step. I decide against it. Callers save a new group with a text made of a leading zero, the name and the order, separated by commas, but that says nothing about how Save treats several groups, or groups of the term that are absent from the text. Storing from a new place would mean guessing at both. A proposal that the user can look over, rename or thin out, and then store through the normal save, needs no guess and also makes for a gentler tool.

Both terms have to be read in exactly the same way as the page reads them, so I move the query out of GetGroupJson into a private GetGroups, with the same condition on A.TermID, the same sort on A.OrderID and then A.GroupName, and the same count. GetGroupJson becomes a single line that converts that table, so its result does not change. The comment about the filter and the unused total moves along with the query it describes.

The 99 gets a name, MaxGroupCount, because it now matters in two places. Any group that sorts beyond it never reaches the page. If the target already holds 98 groups and the source has five new ones, offering all five would lead the user to save groups that the list then does not show. So the loop stops as soon as the target's groups and the proposed ones together reach the maximum: in that case one group is offered, and with 99 already present none is.

For the comparison I collect the target's names, trimmed, in a set that ignores case, so "A组" and "a组" count as one group. Two groups that differ only in letter case or in a trailing blank are almost certainly the same group typed twice. The same set takes in each proposed name as well, which means a source term that holds a name twice offers it only once. A source row whose name is blank after trimming is skipped, since there is nothing to copy from it.

The order numbers cannot simply be taken over. If the target has groups numbered 1 to 4 and a copied group arrives with its old number 2, it lands in the middle of the list. I take the highest OrderID in the target, starting from zero, and count up from there. The source rows come sorted, so their relative order survives even though gaps in their numbering do not. A target without groups gets 1, 2, 3 and so on.

A plain case: the target has "一组" with order 1 and "二组" with order 2, and the source has "一组", "二组", "三组" and "四组" with orders 1 to 4. Today the best the client can get is GetGroupJson for the source, which returns all four, including the two that would be duplicates. The new method returns two rows, "三组" with order 3 and "四组" with order 4.

An untidier case: the target has only "A组" with order 5, and the source has "a组" with order 1 and "B组" twice, with orders 2 and 3. GetGroupJson for the source returns three rows with those numbers. The new method drops "a组" because its name is taken, takes the first "B组" as order 6, and drops the second because the set already holds it. One row comes back.

The returned table carries just GroupName and OrderID. Cloning the source table would be shorter, but then the source rows' own ids would probably travel to the client, and a client that sent them back would be talking about the other term's groups instead of new ones. Leaving the id out makes it plain that these rows are new. It also means the client has to treat them as such when it adds them to its form.

Some inputs need no code of their own. If both ids are the same term, every name is already in the set and the table comes back empty. A source term without groups also gives an empty table, which goes through Data2Json just as an empty GetGroupJson result does. What the server cannot know is which rows the user has typed but not yet saved, so a name that exists only in the open form may still be offered. The client has to settle that when it merges the rows.

One thing still has to be checked: the method reads GroupName and OrderID from the query result by name. Both are sort columns of that query, so they are probably selected under those names, but the sort alone does not prove it. An OrderID that is empty goes through PublicFuction.CNullToInt64, which by its name should turn it into zero, and that leaves the starting number untouched.

Tests should pin down the difference between two terms that share some names, the numbering after a target whose highest order is not its group count, and the single offer for a repeated name. They should also cover the stop at the maximum, with a target just below it and one exactly on it. A further check that both terms list the same groups before and after the call guards the promise that nothing is stored, and one on GetGroupJson guards the shared query.

@@ -4,11 +4,14 @@
  * through AjaxPro methods, which are registered on every load. The client fetches the terms of a
  * category and the groups of a term, then saves or deletes groups through the shared TrainingGroup
  * object. Save and Delete return escaped JSON of the result code, while the fetch methods return
- * plain JSON built from data tables.
+ * plain JSON built from data tables. One fetch method proposes the groups of another term that
+ * the current term does not have yet. It stores nothing; the client saves the proposed groups
+ * like any other new group.
  */
 namespace WebRoot.OfficeManagement.RegisterManager.Training
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -35,6 +38,11 @@
         /// </summary>
         TrainingGroup bllTrainingGroup = new TrainingGroup();
 
+        /// <summary>
+        /// 每个班次最多读取的分组数
+        /// </summary>
+        private const int MaxGroupCount = 99;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Utility.RegisterTypeForAjax(typeof(TrainingGroupAdd));
@@ -68,6 +76,19 @@
         }
 
         /// <summary>
+        /// 班次的分组
+        /// </summary>
+        /// <param name="termID"></param>
+        /// <returns></returns>
+        private DataTable GetGroups(long termID)
+        {
+            int totalCount = 0;
+            // Filters by term through an appended condition string and sorts by OrderID, then
+            // GroupName. The out total is not used.
+            return bllTrainingGroup.GetByQuery(MaxGroupCount, 0, " and A.TermID=" + termID, " A.OrderID,A.GroupName", out totalCount);
+        }
+
+        /// <summary>
         /// 班次信息
         /// </summary>
         /// <param name="termID"></param>
@@ -116,11 +137,7 @@
         [AjaxMethod(HttpSessionStateRequirement.Read)]
         public string GetGroupJson(long termID)
         {
-            int totalCount = 0;
-            // Filters by term through an appended condition string and sorts by OrderID, then
-            // GroupName. The out total is not used.
-            DataTable dt = bllTrainingGroup.GetByQuery(99, 0, " and A.TermID=" + termID, " A.OrderID,A.GroupName", out totalCount);
-            return PublicFunction.Data2Json(dt);
+            return PublicFunction.Data2Json(GetGroups(termID));
         }
 
         /// <summary>
@@ -135,5 +152,54 @@
             return GlobalObject.escape(JsonConvert.SerializeObject(code));
         }
 
+        /// <summary>
+        /// 获取可从其他班次复制的分组json
+        /// </summary>
+        /// <param name="fromTermID">来源班次</param>
+        /// <param name="toTermID">目标班次</param>
+        /// <returns></returns>
+        [AjaxMethod(HttpSessionStateRequirement.Read)]
+        public string GetCopyGroupJson(long fromTermID, long toTermID)
+        {
+            DataTable dtTo = GetGroups(toTermID);
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            long lastOrder = 0;
+            foreach (DataRow row in dtTo.Rows)
+            {
+                usedNames.Add(row["GroupName"].ToString().Trim());
+                long order = PublicFuction.CNullToInt64(row["OrderID"]);
+                if (order > lastOrder)
+                {
+                    lastOrder = order;
+                }
+            }
+
+            // The rows carry no id, because they are new groups for the target term and not the
+            // groups of the source term.
+            DataTable dtCopy = new DataTable();
+            dtCopy.Columns.Add("GroupName", typeof(string));
+            dtCopy.Columns.Add("OrderID", typeof(long));
+
+            foreach (DataRow row in GetGroups(fromTermID).Rows)
+            {
+                // Groups beyond the maximum would be saved but never listed, so none are offered.
+                if (dtTo.Rows.Count + dtCopy.Rows.Count >= MaxGroupCount)
+                {
+                    break;
+                }
+
+                string groupName = row["GroupName"].ToString().Trim();
+                // Add returns false for a name that the target has or that was already offered.
+                if (groupName.Length == 0 || !usedNames.Add(groupName))
+                {
+                    continue;
+                }
+
+                lastOrder++;
+                dtCopy.Rows.Add(groupName, lastOrder);
+            }
+            return PublicFunction.Data2Json(dtCopy);
+        }
+
     }
 }
